A marker keeps showing the animation for its old footprint after its size changes. If a marker is already showing its selection state or its red overlap state and is then given an id with a different footprint, the old size's state stays on screen. The overlap state stays until overlap toggles. The selection check also never takes effect, because the flag it relies on is never set, so every call re-queries the animator. Size changes should update whatever state is showing, and repeated selection calls with an unchanged value should do nothing.

The marker's animator state is built from three stored facts: whether the marker is selected, whether it overlaps something, and the size code. `SetSelected` builds "GREEN_" or "GREEN_UNMOV_" plus `size`. The `isOverlap` setter builds "RED_" plus `size`, or "RED_NONE". `SetSize` recomputes `size_` and `size` and nothing else. So the code lives in a field, but it only reaches the animator when one of the other two entry points happens to run.

That leaves the size change stranded. The overlap setter only plays when `_isOverlap != value`. Take a marker created with the default code 2 and set overlapping, which shows "RED_2". If `SetSize(100)` then runs, `size` becomes 10 * 3 + 5 = 35, but "RED_2" stays. Repeatedly setting `isOverlap = true` never changes it, because the value did not change. Only a false-then-true round trip would show "RED_35". The selection state has the same staleness: "GREEN_2" stays until `SetSelected` is called again.

The second weakness is in `SetSelected`'s guard. The condition is `isSelected != _isSelected || ! isInitialized`. `isInitialized` is declared and read here but never assigned, so it is always false and the whole condition is always true. Every call builds the state name and asks `GetCurrentAnimatorStateInfo(0).IsName(str)`. The comparison with `_isSelected` is dead code, even though the method clearly intends to act only on a change or on first use.

That dead guard is not harmless. `animator.Play` does not switch the state reported by `GetCurrentAnimatorStateInfo` until the animator next updates. So two `SetSelected(true)` calls in the same frame both fail the `IsName("GREEN_2")` test, and the second restarts the state at 0.5. With a working guard, the second call sees `_isSelected` already true and `isInitialized` set, and returns.

The two weaknesses are connected. To refresh the selection state on a size change, `SetSize` has to know whether a selection state has ever been played. `isInitialized` already has exactly that meaning. Setting it inside the guarded block of `SetSelected`, after the first play, fixes the guard and gives `SetSize` its test in one step. I prefer that to a second flag beside an unused one.

I also considered relying on the existing behaviour, where every `SetSelected` call re-queries the animator. Under the present lines the selection state does catch up with a new size on the next `SetSelected` call, because the new name fails `IsName`. But that works only as a side effect of the broken guard, and it does nothing for the overlap state. Once the guard works, that catch-up is gone. So the refresh has to happen in `SetSize` in any case.

To avoid copying the name-building logic a third time, I move it into two private helpers. `PlaySelectedState( bool isSelected )` builds the green name from the current `size` and keeps the existing rule: play only when the state is not already current, starting at normalized time 0.5. `PlayOverlapState()` plays "RED_" plus the current code when `_isOverlap` is true, and "RED_NONE" otherwise. `SetSelected` and the `isOverlap` setter then call these in place of their inline code. Their outputs for a given `size` are the same strings as today, and the comment about skipping the current state and starting halfway moves with the logic it describes.

`SetSize` keeps filling `size_` from `getSizeFromID`, so code that reads `size_` afterwards sees the same value. The square-versus-combined rule moves into a small static `GetSizeCode( Size s )` so its comment stays next to it. The new code is compared with the current `size`. If they are equal, the method returns, because nothing on screen would change. If they differ, `size` is updated, the selection state is replayed for `_isSelected` when `isInitialized` is set, and the overlap state is replayed when `_isOverlap` is true.

The conditions on the refresh matter. A fresh marker has `isInitialized` false and `_isOverlap` false, so `SetSize` on it touches only fields, exactly as now. That keeps the creation path, where a marker is fetched with `GetComponent<Marker>()` and immediately given `SetSize(id)`, free of animator calls. When `_isOverlap` is false I deliberately do not play "RED_NONE" again. That state does not depend on the size, so replaying it would be pointless.

Worked through with the new lines: a marker at code 2 has `SetSelected(true)` and then overlap set to true, showing "GREEN_2" and "RED_2". `SetSize(100)` computes 35, which differs from 2, so it stores 35, plays "GREEN_35" because `IsName("GREEN_35")` is false, and plays "RED_35". With id 58 the code is 4. A later `SetSize(50)` also gives 4 and returns without touching the animator. `SetSize(999)` falls to the default 2x2, giving code 2.

There is one behaviour change a caller can notice. `SetSelected` with the same value as last time now does nothing, where before it could replay the green state if the animator had wandered away from it. The marker is also updated with `marker.SetSelected(DragSystem.SELECTED == gameObject)`, probably often, with the same value, so this is the case that now short-circuits. The red states are played through `Play` without a layer index, and there is a "RED_NONE" state that only makes sense as an empty overlay. So the red states probably sit on their own layer and do not disturb layer 0's green state. That still has to be checked in the animator controller. If it holds, skipping unchanged calls is what the guard always meant to do.

`_isSelected` is still stored after the guarded block on every call, as the existing comment says, so `SetSize` replays the latest requested selection. The header comment currently says the states use the size code last set by `SetSize`. I reword it to say that `SetSize` also switches any state already showing to the new code, and that `Awake` must come first.

A test should pin down several cases. Set overlap, then change the size to a different code, and expect "RED_" with the new code. Change the size after a `SetSelected` call and expect the new green name, started at 0.5. Confirm that a size change before any selection or overlap does not call the animator. Confirm that an id mapping to the same code causes no replay. Finally, call `SetSelected` twice with the same value in one frame and expect only one `Play`.

@@ -1,7 +1,8 @@
 /*
  * Drives a marker's Animator from selection, overlap and footprint size. SetSelected plays a
  * "GREEN_" or "GREEN_UNMOV_" state and the isOverlap setter plays a "RED_" state, each suffixed
- * with the size code last set by SetSize (default 2). Awake must run before either, since it
+ * with the current size code (default 2). SetSize switches whatever selection or overlap state
+ * is already showing over to the new size code. Awake must run before any of them, since it
  * fetches the Animator.
  */
 using UnityEngine;
@@ -35,41 +36,78 @@
 	public void SetSelected( bool isSelected ){
 		if (isSelected != _isSelected || ! isInitialized) {
 
-			string s = size.ToString();
-
-			string str = string.Empty;
-			if(isSelected)
-			{
-				str = "GREEN_" + s;
-			}
-			else
-			{
-				str = "GREEN_UNMOV_" + s;
-			}
-			// Skipping an already-current state avoids restarting it; a fresh play starts halfway
-			// through (normalized time 0.5).
-			if (! animator.GetCurrentAnimatorStateInfo(0).IsName(str))
-			{
-				animator.Play( str, 0, 0.5f );
-			}
+			PlaySelectedState( isSelected );
+			// Marks that a selection state has been shown, so later calls with the same value are
+			// skipped and SetSize knows there is a state to refresh.
+			isInitialized = true;
 		}
 		// Stored even when no animation was played.
 		_isSelected = isSelected;
 	}
 
+	// Skipping an already-current state avoids restarting it; a fresh play starts halfway
+	// through (normalized time 0.5).
+	private void PlaySelectedState( bool isSelected )
+	{
+		string str = string.Empty;
+		if(isSelected)
+		{
+			str = "GREEN_" + size.ToString();
+		}
+		else
+		{
+			str = "GREEN_UNMOV_" + size.ToString();
+		}
+		if (! animator.GetCurrentAnimatorStateInfo(0).IsName(str))
+		{
+			animator.Play( str, 0, 0.5f );
+		}
+	}
+
+	// Plays the overlap state for the current size code, or "RED_NONE" when not overlapping.
+	private void PlayOverlapState()
+	{
+		string s = size.ToString();
+		if(_isOverlap)
+		{
+			animator.Play( "RED_" + s );
+		}
+		else
+		{
+			animator.Play( "RED_NONE" );
+		}
+	}
+
 	public void SetSize( int id )
 	{
 		size_ = getSizeFromID( id );
-		// Square footprints give one digit, e.g. 4x4 gives 4; others combine both, e.g. 3x5 gives
-		// 10*3+5 = 35.
-		if( size_.x == size_.z )
+		int newSize = GetSizeCode( size_ );
+		if( newSize == size )
 		{
-			size = size_.x;
+			return;
 		}
-		else
+		size = newSize;
+		// States already on screen carry the old code; switch them to the new one so the marker
+		// matches its footprint without waiting for the next selection or overlap change.
+		if( isInitialized )
 		{
-			size = 10 * size_.x + size_.z;
+			PlaySelectedState( _isSelected );
 		}
+		if( _isOverlap )
+		{
+			PlayOverlapState();
+		}
+	}
+
+	// Square footprints give one digit, e.g. 4x4 gives 4; others combine both, e.g. 3x5 gives
+	// 10*3+5 = 35.
+	private static int GetSizeCode( Size s )
+	{
+		if( s.x == s.z )
+		{
+			return s.x;
+		}
+		return 10 * s.x + s.z;
 	}
 
 	/// <summary>
@@ -144,15 +182,7 @@
 			if( _isOverlap != value )
 			{
 				_isOverlap = value;
-				string s = size.ToString();
-				if(_isOverlap)
-				{
-					animator.Play( "RED_" + s );
-				}
-				else
-				{
-					animator.Play( "RED_NONE" );
-				}
+				PlayOverlapState();
 			}
 		}
 	}
